Several player data tests pass for the wrong reasons. The xp test says level 3 is reached exactly, yet a lower requirement would pass too, and nothing checks that a level is withheld one xp short. The streak check cannot tell the best run from the first one. The audio toggle test sends both messages before checking anything and never switches back on, so swapped handlers or ones that only switch off go unnoticed. Make these tests fail when those rules break, keeping every total and result they already expect. Only the tests should change.

The common fault in these tests is that the inputs are too kind. Each one drives the player data to an end state that the right rule produces, but that some wrong rules produce as well. The comments state the rules clearly, with 100 xp for level 2, 150 for level 3, a streak that keeps the best run, and toggles that act on both the setting and the audio flag. The assertions do not hold the code to all of that, so I treat this as a bug in the tests' own logic and leave the player data itself alone.

The level 3 step shows it best. The test enters it with 20 xp and adds 130, which the comment says reaches 150 exactly, but afterwards it checks only the level and the points to spend. Suppose the requirement slips to 140. Under the present lines 20 + 130 is 150, the level becomes 3, one point is available, and 10 leftover xp goes unseen. With the new lines 129 is added first, giving 149. A requirement of 140 would already have raised the level there, so the check for level 2 fails. With the correct 150, the player stays at level 2 with 149 xp and no points, then one more xp gives level 3, zero xp and one point.

The first level-up has a milder form of the same gap. Adding 120 and finding 20 left fixes how much is deducted, but says nothing about when the level-up happens. I split it into 99 and 21, so the sum is still 120 and the following expectations of level 2 and 20 xp stand as they are. After 99 the test expects level 1, 99 xp, no point to spend, and a probe that has not heard onLevelUp. That last check matters because a message that arrives too early, for instance while the tree is being built, would otherwise pass for the announcement of the level-up.

The streak check suffers from ordering. The runs are 12 kills and then 9, and the expected streak is 12. Code that stores the first run and never replaces it also gives 12. Simply swapping the runs would not help, since code that always stores the latest run would then pass. The best run has to sit between two lower ones. With 5, 12 and 4 kills, keeping the first gives 5, keeping the latest gives 4, and only keeping the best gives 12.

I pick the numbers of those runs so that nothing after them has to move. Kills are 5 + 12 + 4 = 21, pickups are 1 + 3 + 1 = 5, and the times are 10 + 40.5 + 10 = 60.5 seconds, which still reads as 1 minute and 0 seconds. The medal reasoning that follows rests on 21 kills, so it holds too. The comments that spell out the old sums have to follow the new runs, or they would mislead the next reader.

The toggle test sends toggleMusic and toggleSfx back to back and then expects all four values to be false. If the two handlers were crossed, so that each message switched the other sound, the final state would be identical. A handler that only ever assigns false would pass as well. Checking after each message solves the first problem: once toggleMusic has been sent, music must be off while the sfx setting is still on. A second round solves the other, because each sound has to come back on, in the setting and in the audio flag alike.

I do not assert that the audio flags are true before the first toggle. The comment says the settings start true from localSettings, but whether the audio facade copies them at construction is something I would still have to check. Switching back on gives the same assurance without that assumption, since a flag that is merely false by default cannot become true unless the toggle reaches it. Switching music on probably needs nothing from the scene beyond what the test already sets up, though that should be confirmed when the tests are run.

I considered separate test methods for the near-miss and second-toggle cases, but each depends on the state the existing steps have just built, and splitting them would repeat that setup. Keeping them in place also lets every present expectation remain. I use only the members these tests already call, plus the standard negative counterparts in xUnit, so no new import or helper is needed.

@@ -31,9 +31,15 @@
 		[Fact]
 		public void XpLevelsUpAndEachLevelGivesOnePointToSpend()
 		{
-			// Level 2 needs 100 xp, so 120 leaves 20; level 3 needs 100 + 50 = 150, which the
-			// later 20 + 130 reaches exactly.
-			player.AddXp(120);
+			// Level 2 needs 100 xp: 99 falls one short, and 21 more makes 120, which leaves 20.
+			player.AddXp(99);
+
+			Assert.Equal(1, player.level);
+			Assert.Equal(99, player.xp);
+			Assert.DoesNotContain("onLevelUp", ((Probe)root.getNeuron("probe")).heard);
+			Assert.Equal(0, player.levelPointsToSpend);
+
+			player.AddXp(21);
 
 			Assert.Equal(2, player.level);
 			Assert.Equal(20, player.xp);
@@ -44,8 +50,17 @@
 			// This upgrade call spends the one point earned.
 			player.SetUpgradeStat(player.damage, 0, 1);
 			Assert.Equal(0, player.levelPointsToSpend);
-			player.AddXp(130);
+
+			// Level 3 needs 100 + 50 = 150: the 20 left over and 129 more fall one short, and the
+			// last 1 reaches it exactly.
+			player.AddXp(129);
+			Assert.Equal(2, player.level);
+			Assert.Equal(149, player.xp);
+			Assert.Equal(0, player.levelPointsToSpend);
+
+			player.AddXp(1);
 			Assert.Equal(3, player.level);
+			Assert.Equal(0, player.xp);
 			Assert.Equal(1, player.levelPointsToSpend);
 		}
 
@@ -63,15 +78,17 @@
 		[Fact]
 		public void WorldTotalsMedalsAndUnlocks()
 		{
+			// The best run sits in the middle, so neither the first nor the latest can pass for it.
+			player.RecordLevelStats(1, 5, 1, 10f);
 			player.RecordLevelStats(1, 12, 3, 40.5f);
-			player.RecordLevelStats(1, 9, 2, 20f);
+			player.RecordLevelStats(1, 4, 1, 10f);
 
-			// Kills add up (12 + 9 = 21), pickups add up (3 + 2 = 5), and the streak keeps the
-			// best run, 12.
+			// Kills add up (5 + 12 + 4 = 21), pickups add up (1 + 3 + 1 = 5), and the streak keeps
+			// the best run, 12.
 			Assert.Equal(21, player.GetCumulativeKillsForWorld(1));
 			Assert.Equal(5, player.GetCumulativePickupsForAll());
 			Assert.Equal(12, player.GetStreakForWorld(1));
-			// 40.5 + 20 = 60.5 seconds, shown as whole minutes and seconds.
+			// 10 + 40.5 + 10 = 60.5 seconds, shown as whole minutes and seconds.
 			Assert.Equal("1 minute and 0 seconds", player.GetCumulativeTimeReadable());
 			// 21 kills reaches level 1's Silver (20) but not Gold (30), so the next medal needs
 			// 30.
@@ -88,15 +105,27 @@
 		{
 			AudioFacade audio = Facades<AudioFacade>.Instance;
 
-			// Music and sfx start true from localSettings, and each toggle turns off both the
-			// player setting and the audio facade flag.
+			// Music and sfx start true from localSettings. Each toggle flips both the player
+			// setting and the audio facade flag, and leaves the other sound alone.
 			root.getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleMusic"));
-			root.getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleSfx"));
-
 			Assert.False(player.MusicOn);
 			Assert.False(audio.musicEnabled);
+			Assert.True(player.SfxOn);
+
+			root.getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleSfx"));
 			Assert.False(player.SfxOn);
 			Assert.False(audio.sfxEnabled);
+
+			// A second toggle turns each one back on.
+			root.getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleMusic"));
+			Assert.True(player.MusicOn);
+			Assert.True(audio.musicEnabled);
+			Assert.False(player.SfxOn);
+			Assert.False(audio.sfxEnabled);
+
+			root.getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleSfx"));
+			Assert.True(player.SfxOn);
+			Assert.True(audio.sfxEnabled);
 		}
 	}
 }
